Wiring mistakes in the UI builder surface late or not at all. A button bound to a method the script lacks is accepted quietly and only fails when clicked, with a bare "Sequence contains no matching element" that names neither the button nor the method. A button given a method but no target ends up with no click action, silently. Fill ignores entries in its parents and lengths maps that name no field, so a typo just yields an empty array, and a negative length fails without naming the field. Each of these should fail at setup, naming the script, field or method involved.

Today `Bind` adds a listener and records the call string without checking anything about the target. The method lookup only happens inside `Call`, which runs on click and uses `First` over `target.GetType().GetMethods()` filtered by name and by parameter count (0 when `arg` is null, 1 otherwise). If nothing matches, `First` throws `InvalidOperationException` with LINQ's generic "Sequence contains no matching element". So a misspelled method name builds a button that looks fine in `Bindings` and in `show`, and the failure comes later, at click time, with no mention of the type or method.

Take `Bind(b, shop, "Buy", 3)` on a component whose type is `Shop` and has no one-argument `Buy`. Under the present lines this records "Shop.Buy 3" and returns; the first click throws "Sequence contains no matching element". I want the lookup pulled into one helper, `Find`, that uses `FirstOrDefault` with the same name-and-count rule and, on a miss, throws `MissingMethodException` with "Shop has no public method Buy taking 1 argument for a button to call". `Bind` calls it before adding the listener, so the error arises where the button is wired, and `Call` uses it too, so a direct call gets the same message. The choice of overload stays exactly as before: the first public method with that name and count. A null target goes through the same helper and gets an `ArgumentNullException` naming the method, instead of a `NullReferenceException` from `target.GetType()`.

I considered validating the argument's type against the parameter type at bind time as well, but reflection's default binder allows some primitive widening, and reproducing those rules risks rejecting calls that work today. Instead `Call` catches the `ArgumentException` that `Invoke` already throws on a mismatch and rethrows an `ArgumentException` that prefixes the type, method and offending argument, keeping the original as the inner exception. The exception type callers see is unchanged; only the message gains context. The `TargetInvocationException` branch that logs the inner exception stays as it is, since that is the method's own failure, not a wiring error.

`Press` has its own gap. It binds only when `target != null`, so passing a method name with a null target gives a button that does nothing, and passing a target with a null method would reach the lookup with a null name. The only internal caller that passes neither is `Make`, with `(null, null, null)` after the name and parent. So the rule is simple: both or neither. I check it before `Node` is called, so a bad call throws an `ArgumentException` naming the button and leaves no half-built object under the parent.

In `Fill`, the `parents` and `lengths` maps are consulted with `ContainsKey(f.Name)` per field, so a key matching no field is never looked at. With a script whose array field is `slot` and `lengths` of { "slots": 4 }, the present loop finds no entry for `slot`, uses 0, and stores an empty array; nothing hints at the typo. The same holds for a misspelled key in `parents`, which silently drops the object under `parent` instead. I want those keys checked up front against the fields `Fill` actually considers: public instance fields not declared in the engine's own assembly. To make sure the check and the loop agree, I compute that filtered array once with `Where` and loop over it, which removes the `continue` line but keeps the same fields in the same order.

A separate `Check` helper runs over the keys of each map and throws one `ArgumentException` listing all unknown names together, with the map's name as the parameter, for the example: "Inventory has no public field named slots (from lengths)". Listing all at once saves a fix-rerun cycle when several names are wrong. I deliberately only check that the field exists, not that it is still empty or of a type `Fill` makes: a key for a field that was already filled is legitimate, since a scene may set some fields itself while the same maps serve as defaults.

Negative lengths are the last case. At present `Array.CreateInstance(element, n)` with n of -1 throws an `ArgumentOutOfRangeException` about its own `length` parameter, naming neither the script nor the field. I test `n < 0` right after reading it and throw an `ArgumentOutOfRangeException` on `lengths` that carries the value and "Inventory.slot cannot have a negative length". The test only runs where an array is really about to be made, after the existing `continue` for non-empty arrays and unmade element types, so a negative entry for an already-filled array is still ignored as before.

The doc comment on `Fill` has to say that unknown names and negative lengths now throw an `ArgumentException`; `ArgumentOutOfRangeException` derives from it, so that wording covers both. Callers will notice three things: bad bindings throw at `Bind` or `Press` time instead of on click, `Call` misses become `MissingMethodException` instead of `InvalidOperationException`, and `Fill` rejects stray keys it used to ignore. Every call that worked before, with valid names and non-negative lengths, takes the same path and produces the same objects and `Bindings` entries.

Tests should pin down that `Bind` with a nonexistent method throws before anything is recorded in `Bindings`, that the message names the type, method and argument count, and that the zero- and one-argument overload choice is unchanged. They should cover `Press` with a method but no target and the reverse, both throwing with no child left under the parent, while `Make`'s null-null path still yields a plain button. For `Fill`, a misspelled key in either map should throw with the name listed, a key for an already-filled field should not, and a negative length for an empty array field should throw naming the field, while the same negative value on a filled array passes.

@@ -36,6 +36,8 @@
 
     /// <summary>A button with a localized label whose OnClick calls target.method(arg).</summary>
     public static Button Press(string name, Transform parent, string locID, Component target, string method, object arg = null) {
+        if ((target == null) != (method == null))
+            throw new ArgumentException("Button " + name + " needs both a target and a method to call, or neither (target " + (target == null ? "null" : target.GetType().Name) + ", method " + (method ?? "null") + ")");
         GameObject go = Node(name, parent);
         Button b = go.AddComponent<Button>();
         b.targetGraphic = go.AddComponent<Image>();
@@ -45,32 +47,49 @@
     }
 
     public static void Bind(Button b, Component target, string method, object arg = null) {
+        Find(target, method, arg);
         b.onClick.AddListener(() => Call(target, method, arg));
         string call = target.GetType().Name + "." + method + (arg == null ? string.Empty : " " + arg);
         Bindings[b] = Bindings.ContainsKey(b) ? Bindings[b] + "; " + call : call;
     }
 
     public static void Call(Component target, string method, object arg) {
-        MethodInfo m = target.GetType().GetMethods().First(x => x.Name == method && x.GetParameters().Length == (arg == null ? 0 : 1));
+        MethodInfo m = Find(target, method, arg);
         try { m.Invoke(target, arg == null ? new object[0] : new[] { arg }); }
         catch (TargetInvocationException e) { Debug.LogException(e.InnerException); }
+        catch (ArgumentException e) {
+            throw new ArgumentException(target.GetType().Name + "." + method + " cannot take " + (arg == null ? "null" : arg.GetType().Name + " " + arg) + ": " + e.Message, "arg", e);
+        }
+    }
+
+    static MethodInfo Find(Component target, string method, object arg) {
+        if (target == null) throw new ArgumentNullException("target", "Button has no target to call " + method + " on");
+        int count = arg == null ? 0 : 1;
+        MethodInfo m = target.GetType().GetMethods().FirstOrDefault(x => x.Name == method && x.GetParameters().Length == count);
+        if (m == null)
+            throw new MissingMethodException(target.GetType().Name + " has no public method " + method + " taking " + count + (count == 1 ? " argument" : " arguments") + " for a button to call");
+        return m;
     }
 
     /// <summary>
     /// Gives every empty UI field of the script (Text, Image, Button, Toggle, Slider, ScrollRect,
     /// GameObject, RectTransform, Transform, Sprite, and arrays of them) an object named after the
     /// field, under the parent named for it in `parents` (else `parent`); arrays get `lengths[field]`
-    /// elements.
+    /// elements. Names in `parents` or `lengths` that match no such field, and negative lengths,
+    /// throw an ArgumentException.
     /// </summary>
     public static void Fill(Component script, Transform parent, Dictionary<string, Transform> parents = null, Dictionary<string, int> lengths = null) {
-        foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public)) {
-            if (f.DeclaringType.Assembly == typeof(GameObject).Assembly) continue;
+        FieldInfo[] fields = script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public).Where(x => x.DeclaringType.Assembly != typeof(GameObject).Assembly).ToArray();
+        Check(script, "parents", parents == null ? null : parents.Keys, fields);
+        Check(script, "lengths", lengths == null ? null : lengths.Keys, fields);
+        foreach (FieldInfo f in fields) {
             object value = f.GetValue(script);
             Transform at = parents != null && parents.ContainsKey(f.Name) ? parents[f.Name] : parent;
             if (f.FieldType.IsArray) {
                 Type element = f.FieldType.GetElementType();
                 if (value != null && ((Array)value).Length > 0 || !Makes(element)) continue;
                 int n = lengths != null && lengths.ContainsKey(f.Name) ? lengths[f.Name] : 0;
+                if (n < 0) throw new ArgumentOutOfRangeException("lengths", n, script.GetType().Name + "." + f.Name + " cannot have a negative length");
                 Array array = Array.CreateInstance(element, n);
                 for (int i = 0; i < n; i++) array.SetValue(Make(element, f.Name + i, at), i);
                 f.SetValue(script, array);
@@ -78,6 +97,13 @@
                 f.SetValue(script, Make(f.FieldType, f.Name, at));
             }
         }
+    }
+
+    static void Check(Component script, string what, IEnumerable<string> keys, FieldInfo[] fields) {
+        if (keys == null) return;
+        string[] unknown = keys.Where(k => !fields.Any(x => x.Name == k)).ToArray();
+        if (unknown.Length > 0)
+            throw new ArgumentException(script.GetType().Name + " has no public field named " + string.Join(", ", unknown) + " (from " + what + ")", what);
     }
 
     static readonly Type[] made = { typeof(Text), typeof(Image), typeof(Button), typeof(Toggle), typeof(Slider), typeof(ScrollRect), typeof(GameObject), typeof(RectTransform), typeof(Transform), typeof(Sprite), typeof(ParticleSystem) };
